The class promises that lists returned by ILAppendID are new allocations that the caller releases with ILFree. But Shell32's ILAppendID also takes over the list it is given and releases it, and nothing here says so. A caller who follows the class summary keeps using the old list, or frees it a second time, and damages the heap.

ILAppendID should return an independent new list and leave both arguments untouched and owned by the caller, with the same signature. The comments should state clearly which functions only read their arguments and which alter them.

The present ILAppendID is a bare import of the Shell32 function. The class summary puts it in one group with ILClone, ILCloneFirst, ILCombine and ILCreateFromPathW: the returned list is a new allocation and goes to ILFree. For the others that is the whole story. For ILAppendID it is half of it, because the native function consumes its first argument. It builds the longer list out of the one it receives, and the pointer the caller passed is no longer good afterwards. The comment above the import lists only the return and parameter types, so nothing warns of this.

The consequence follows directly from the summary. Take a list L with items A and B, and an item C. Under the present lines, ILAppendID(L, C, true) returns a list A, B, C, and L is gone. A caller who reads that the result is a new allocation reasonably assumes L is still theirs, so they go on reading it or pass it to ILFree. That releases memory the shell has already dealt with. Whether this fails at once or much later depends on the heap, which makes it unpleasant to track down.

I could leave the import alone and write the exception into the summary. That would be accurate, but it would keep one function in the group with the opposite ownership rule, and a caller holding a pointer owned by some other object could never pass it safely. As far as I know, the program's existing calls go to functions such as ILClone, ILCombine and ILRemoveLastID, not to ILAppendID. I still have to check for other callers, but making the function obey the stated rule looks like the better repair.

Another way is to clone pidl and hand the clone to the native function. That works when the call succeeds, but on a failure I would have to know whether the clone had already been released. Guessing wrong means either a leak or the same double release I want to get rid of. I prefer to avoid the consuming function altogether, since the class already imports everything needed to build the result from calls that only read their arguments.

So ILAppendID becomes a small managed method. It takes a copy of the item with ILCloneFirst, joins it to pidl with ILCombine, and frees the copy in a finally block. The order of the ILCombine arguments carries the meaning of fAppend: pidl first when it is true, the item first when it is false. With L and C as above, true gives a new list A, B, C and false gives C, A, B. In both cases L still holds A and B, and the caller frees L and the result separately.

ILCloneFirst matters for more than ownership. The native parameter is documented as a single item identifier, although the present comment calls it an LPCITEMIDLIST. A caller may well pass a pointer into a longer list, say at C where D follows. Passing that straight to ILCombine would bring D along too. ILCloneFirst yields a terminated list with C alone, so L combined with it is A, B, C and not A, B, C, D.

A zero pidl needs no branch of its own. ILCombine is documented to return a clone of the other argument when one is zero, so ILAppendID(IntPtr.Zero, C, true) gives a new list with just C. The temporary copy is a different allocation, and freeing it does not touch the result. If the copy of the item cannot be made, the method returns IntPtr.Zero before it combines anything. Without that check, ILCombine would quietly return a plain clone of pidl, which would look like success. If ILCombine itself fails, its zero result is passed through.

The signature stays the same, so calling code compiles as before, but one thing is noticeable. Code that knows the native rule and writes its result back over its only pointer to the old list will now leak that old list and has to free it. The summary therefore has to say that arguments stay with the caller, and that ILAppendID is no longer a raw import. Two functions are real exceptions: ILFree releases its argument and ILRemoveLastID shortens it in place. I name both in the summary and repeat the point at ILRemoveLastID. ILCloneFirst and ILCombine get short comments on the behaviour the new method rests on.

A test should append and prepend an item to a two-item list, compare the results with lists built by ILCombine, and then check that the original still has its size and equals a clone taken beforehand. It should free the original and the result separately. Two more cases are worth pinning: an item pointer with further items behind it, where only the first may appear in the result, and a zero pidl, where the result is that item alone.

@@ -7,18 +7,43 @@
 
 namespace BELLERO {
 	/// <summary>
-	/// Raw Shell32 ITEMIDLIST functions. Lists returned by ILClone, ILCloneFirst, ILCombine,
-	/// ILAppendID and ILCreateFromPathW are new allocations that must be released with ILFree;
-	/// ILFindChild, ILFindLastID and ILGetNext return pointers into their argument and must not be
-	/// freed.
+	/// Shell32 ITEMIDLIST functions, raw imports except for ILAppendID. Lists returned by ILClone,
+	/// ILCloneFirst, ILCombine, ILAppendID and ILCreateFromPathW are new allocations that must be
+	/// released with ILFree; ILFindChild, ILFindLastID and ILGetNext return pointers into their
+	/// argument and must not be freed.
+	/// Lists passed as arguments stay with the caller and are only read. The two exceptions are
+	/// ILFree, which releases its argument, and ILRemoveLastID, which shortens it in place.
 	/// </summary>
 	public class ShellApiIL {
-		/// Return Type: LPITEMIDLIST
-		///pidl: LPCITEMIDLIST
-		///pmkid: LPCITEMIDLIST
-		///fAppend: BOOL->int
-		[DllImportAttribute("Shell32.DLL", EntryPoint = "ILAppendID")]
-		public static extern System.IntPtr ILAppendID(System.IntPtr pidl, System.IntPtr pmkid, bool fAppend);
+		/// <summary>
+		/// Joins a single item to a list and returns the result as a new list. Neither argument is
+		/// changed or released; both still belong to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The Shell32 function of the same name takes over the list it is given and releases it,
+		/// which breaks the ownership rule of this class. The result is therefore built with
+		/// ILCloneFirst and ILCombine, which only read their arguments.
+		/// </remarks>
+		/// <param name="pidl">The list to extend, or IntPtr.Zero to start a new one.</param>
+		/// <param name="pmkid">The item to add. Items that follow it are ignored.</param>
+		/// <param name="fAppend">true to add the item at the end, false to add it at the front.</param>
+		/// <returns>The new list, or IntPtr.Zero if it could not be created.</returns>
+		public static System.IntPtr ILAppendID(System.IntPtr pidl, System.IntPtr pmkid, bool fAppend) {
+			// ILCombine joins whole lists, so cut the item out of whatever follows it first.
+			System.IntPtr item = ILCloneFirst(pmkid);
+			if( item == System.IntPtr.Zero ) {
+				// ILCombine would return a plain copy of pidl here, which looks like success.
+				return System.IntPtr.Zero;
+			}
+			try {
+				if( fAppend ) {
+					return ILCombine(pidl, item);
+				}
+				return ILCombine(item, pidl);
+			} finally {
+				ILFree(item);
+			}
+		}
 		
 		/// Return Type: LPITEMIDLIST
 		///pidl: LPCITEMIDLIST
@@ -27,12 +52,16 @@
 		
 		/// Return Type: LPITEMIDLIST
 		///pidl: LPCITEMIDLIST
+		///The result is a complete list that holds only the first item of pidl.
+		///ILAppendID relies on this to isolate the item it adds.
 		[DllImportAttribute("Shell32.DLL", EntryPoint = "ILCloneFirst")]
 		public static extern System.IntPtr ILCloneFirst(System.IntPtr pidl);
 		
 		/// Return Type: LPITEMIDLIST
 		///pidl1: LPCITEMIDLIST
 		///pidl2: LPCITEMIDLIST
+		///Both arguments are only read. If one of them is IntPtr.Zero, the result is a
+		///copy of the other; ILAppendID relies on this when it starts a new list.
 		[DllImportAttribute("Shell32.DLL", EntryPoint = "ILCombine")]
 		public static extern System.IntPtr ILCombine(System.IntPtr pidl1, System.IntPtr pidl2);
 		
@@ -82,6 +111,8 @@
 		
 		/// Return Type: BOOL->int
 		///pidl: LPCITEMIDLIST
+		///Shortens pidl in place and allocates nothing. The list still belongs to the
+		///caller; pass a clone to keep the full list.
 		[DllImportAttribute("Shell32.DLL", EntryPoint = "ILRemoveLastID")]
 		public static extern bool ILRemoveLastID(System.IntPtr pidl);
 	}
